The event provider can only disconnect handlers one at a time, through the matching remove method and an equal delegate. An owner that is shutting down has no single way to drop every handler for every event. If one handler is missed, the control stays advised and keeps the connection point.

Today each remove_ method takes the lock and scans m_aEventSinkHelpers for a helper whose delegate for that one event equals the handler. It removes that helper, unadvises its cookie, and calls ReleaseConnectionPoint only when the count before removal was 1 or less. To return the provider to its starting state, a caller has to remember every delegate it passed to every add_ method. The list is shared across event types, and one forgotten entry keeps m_ConnectionPoint and the helper's advise alive. The next add then reuses the existing connection instead of running Init.

I am adding a public RemoveAllHandlers method to the provider. It does under the lock what the last remove already does, but for every helper at once. I considered calling the existing remove_ methods in a loop, but that needs the original delegates, and it would decide nine times over which event each helper serves. None of that matters when everything goes. The method walks the list from the end and removes each helper before unadvising its cookie, in the same order the remove_ methods use. If Unadvise throws partway, the list then holds only the helpers that are still advised, and the finally still releases the monitor. After the loop it calls ReleaseConnectionPoint and clears both fields, exactly as the nCount <= 1 branch does. I also extend the field comment on m_aEventSinkHelpers so it names this second way the list becomes null.

For edge cases: when the list is null, no handler was ever added or the last one is already gone, so the call does nothing. The list can also be empty while the connection point is still set, when Init succeeded and then the first Advise threw. In that case the connection point is still released, which the remove_ methods could never do. Init always sets m_ConnectionPoint together with the list, so a non-null list means Unadvise has a connection point to call.

Example: after add_Click(one) and add_KeyDown(k), the list has Count 2. Today remove_Click(one) leaves one helper and keeps the connection. With the new method, one call unadvises both cookies and nulls both fields. A following remove_Click(one) is then a no-op, and add_Click(one) runs Init again. A test should pin down exactly that sequence, plus a call on a fresh provider that does nothing.

@@ -154,8 +154,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer     m_ConnectionPointContainer;
         /// <summary>
         /// One entry per registered handler, shared by every event type. It is null before the
-        /// first add and again after the last handler is removed. Remove methods treat null as
-        /// having nothing to do.
+        /// first add and again after the last handler is removed or RemoveAllHandlers runs.
+        /// Remove methods treat null as having nothing to do.
         /// </summary>
         private System.Collections.ArrayList                                          m_aEventSinkHelpers;
         /// <summary>
@@ -697,6 +697,29 @@
         }
 
         /// <summary>
+        /// Unadvises every helper, whatever event it serves, and returns the provider to its
+        /// starting state, as removing the last handler does. Does nothing before the first add.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    for (Int32 i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                        _EMListCtl_SinkHelper helper = (_EMListCtl_SinkHelper)m_aEventSinkHelpers[i];
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    ReleaseConnectionPoint();
+                    m_ConnectionPoint   = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The constructor only stores the container. For a COM object, the cast performs a
         /// QueryInterface and throws InvalidCastException if the object is not a connection point
         /// container. No connection is made until the first add.
